A push button cannot look any different while it rebounds after a click. The rebounding state always reuses the pressed texture, so a button cannot show a distinct "just released" look during its rebound time. I'd like an optional texture for the rebounding state. Buttons that don't set one should look exactly as they do today, and saved button data should stay as it is.

Today applyCurrentTexture maps each PushButtonState to one of four texture names. Pressed and Rebounding share a case label, so both call iScreenQuad.setTexture(iPressedTexture, true). The button enters Rebounding after a click and stays there for ReboundTime before it moves on. The comment above the method says so: rebounding shows the pressed texture. Nothing else can be shown in that window, even though the class already treats each state's look as configurable. The gap comes from the missing fifth texture slot, not from the state machine.

I'll add a protected iReboundingTexture field and a public ReboundingTexture property beside the other four. Its setter calls applyCurrentTexture, like its siblings. The shared case label gets split. Pressed keeps using iPressedTexture. Rebounding uses iReboundingTexture when it is neither null nor empty, and falls back to iPressedTexture otherwise. The field starts out null, so every existing button, including the one the entity constructor sets up with four textures, renders exactly as before. I considered forcing callers to set all five textures, but that would change the look of every existing button. A fallback keeps the option truly optional.

I will not add the new texture to write and read. read takes attributes by position in the order write emits them, and saved PushButtonData elements probably already exist. An extra attribute would change that stored format and would have to stay in step on both sides. The class already has public settings that are not persisted, namely the four sound names. The new property follows the same pattern, and its doc comment says so. As a result, a button loaded through read keeps whatever ReboundingTexture it had before, which for a fresh instance means the pressed-texture fallback. Since read only ever restores Disabled or Normal, the loaded state is never Rebounding anyway.

Edge cases: an empty string counts as "not set", so clearing the property with "" restores the fallback instead of passing an empty name to setTexture. Setting ReboundingTexture while the state is Disabled, Normal, Hover or Pressed still reloads that state's own texture, as the other setters already do. The applyCurrentTexture comment needs updating, because "rebounding shows the pressed texture" is no longer always true. The default branch stays untouched.

Take a button with PressedTexture "Textures/btnPressed" whose State is set to Rebounding. Under the present lines the quad gets "Textures/btnPressed". Under the new lines it still gets "Textures/btnPressed" while ReboundingTexture is unset. After assigning ReboundingTexture = "Textures/btnRebound", the setter reapplies and the quad gets "Textures/btnRebound". Setting State = Pressed still gives "Textures/btnPressed". A test should cover all three of these cases, plus the empty-string fallback.

@@ -23,6 +23,7 @@
         protected string iNormalTexture;
         protected string iHoverTexture;
         protected string iPressedTexture;
+        protected string iReboundingTexture;
         protected EntityPushButton.PushButtonState iState;
         /// <summary>
         /// The four sound names are public fields that write and read do not include.
@@ -88,9 +89,25 @@
             }
         }
         /// <summary>
-        /// Rebounding shows the pressed texture, and a state outside the listed cases leaves the
-        /// quad's texture unchanged. Changing the texture for a state that is not current still
-        /// reloads the current state's texture.
+        /// Optional texture shown while rebounding. When null or empty, the pressed texture is used.
+        /// Like the sound names, it is not included by write and read.
+        /// </summary>
+        public string ReboundingTexture
+        {
+            get
+            {
+                return iReboundingTexture;
+            }
+            set
+            {
+                iReboundingTexture = value;
+                applyCurrentTexture();
+            }
+        }
+        /// <summary>
+        /// Rebounding shows the rebounding texture, or the pressed texture when none is set, and a
+        /// state outside the listed cases leaves the quad's texture unchanged. Changing the texture
+        /// for a state that is not current still reloads the current state's texture.
         /// </summary>
         public void applyCurrentTexture()
         {
@@ -107,8 +124,10 @@
                     iScreenQuad.setTexture(iHoverTexture, true);
                     break;
                 case EntityPushButton.PushButtonState.Pressed:
+                    iScreenQuad.setTexture(iPressedTexture, true);
+                    break;
                 case EntityPushButton.PushButtonState.Rebounding:
-                    iScreenQuad.setTexture(iPressedTexture, true);
+                    iScreenQuad.setTexture(string.IsNullOrEmpty(iReboundingTexture) ? iPressedTexture : iReboundingTexture, true);
                     break;
                 default:
                     break;
